The event history query that GetEventHistory builds from the caller's XML only comes out right if outputFields is the first child and at least one condition follows it. A condition placed before outputFields ends up in the column list. Without outputFields there is no from clause at all. Asking with no conditions leaves a bare trailing "where". An in without values, and unbalanced parentheses, are also passed straight to the server.

The query should be correct whatever order the elements come in. With no column list, every column should be selected. The where keyword should appear only when there are conditions. Structurally broken input should be rejected locally, as the other bad inputs already are.

FormEventHistoryQuery builds the whole statement into one string, strQuery. It starts as "select " and then walks the root's children in document order, appending text for each one. The outputFields case writes the column list and immediately appends " from " + strTabName + " where ". Every other case appends condition text: and, or, the two parenthesis elements, in, _otherField and plain field elements. The query is therefore only well formed under two conditions. outputFields must be the first child, and something must follow it.

The comment above the switch admits the first constraint: "The from and where clause is written only by outputFields, so that element has to come before any condition element". Nothing enforces it, though. Take an input whose root holds Severity operator=">" with text 3, followed by an empty outputFields. Today that produces "select Severity> @p0 * from EventHistory where " with parameters ["3"]. The condition sits in the column list, and the statement ends in a dangling where. If outputFields is left out entirely, the result is "select  Severity> @p0 ", with no from clause at all.

The second constraint bites on the most natural request of all: give me everything. An input with only an empty outputFields produces "select *  from EventHistory where ". That is not a valid statement, yet it is serialised into GetData and handed to ExecuteCommand as if it were fine. The caller gets a request ID and then presumably an error later from the server side, instead of an immediate result.

Two more structural holes sit in the condition cases. The in case appends " in (", adds "@pN, " for each child of values, then cuts two characters and appends ") ". If values exists but is empty, the cut removes the " (" instead of a ", ". The text becomes " in) ", which is again broken and again sent on. Parentheses are appended as " ( " and " ) " with no bookkeeping at all, so a stray closeParenthesis or a missing one goes straight through.

What I want is for the statement to be assembled from its parts after the walk, not during it. The column list should live in its own variable, strSelect, set by the outputFields case. Condition text should keep accumulating in strQuery, which starts empty rather than as "select ". Once the loop is done, the final text is "select " + strSelect + " from " + strTabName. When strQuery holds any condition text, " where " + strQuery is added. When outputFields is absent, strSelect falls back to "* ", the same text an empty outputFields already produces.

I considered giving the conditions their own variable too, and rewriting every case that appends to strQuery. That would touch the and, or, _otherField and default cases without changing what any of them writes. Keeping strQuery as the running condition buffer leaves those cases exactly as they are. It only needs a comment at the point where strQuery is reset, saying what it holds during the walk.

The ordered inputs that work today must give byte-identical text, because the server parses this string and the parameters are matched by position. Take the example in the method's opening comment: outputFields holding Severity, then Severity operator=">" 3, and, Source operator="=" X. The conditions build " Severity> @p0  and  Source= @p1 " in strQuery and "Severity" in strSelect. Joining gives "select Severity from EventHistory where  Severity> @p0  and  Source= @p1 ", identical to today, with parameters ["3", "X"]. The numbering of @p values does not change either, because it still comes from lstParameters.Count as the conditions are walked. The column list adds no parameters, so moving outputFields around cannot shift a number.

With the reordered input from above, the new text is "select *  from EventHistory where  Severity> @p0 " with parameters ["3"]. With only an empty outputFields, it is "select *  from EventHistory", with no where at all. The double space after the asterisk is kept, since an empty outputFields writes "* " today and I am not changing that text.

Three new rejections go in, all as ArgumentException, the same way QueryToken rejects a bad name. The method's catch already turns every exception into DATA_SERIALIZATION_FAILED, and GetEventHistory returns that code before anything is serialised or sent. First, a second outputFields is refused. With a separate strSelect it would otherwise silently extend or overwrite the first list, and it is unclear which one the caller meant. Second, an in whose values element is missing or has no children is refused. The missing case already threw through a null dereference, so only the empty case is new, and the comment there is reworded to cover both. Third, parentheses are counted in iOpenParenthesis. A closeParenthesis at depth zero throws immediately, and a non-zero depth after the walk throws before the statement is assembled.

I am deliberately not trying to validate the full grammar of the conditions. Adjacent field elements without and or or between them, a leading or trailing connector, and an in that does not follow a bare field all stay as they are. Catching those properly means tracking what kind of token came last. That is a parser, and it is a larger and riskier step than fixing the assembly order. The three checks I add are the cases where the current code itself produces text it could never have meant, not just text the caller got wrong.

Whether the XML schema already forbids some of these orders still has to be checked. ValidateXML runs before FormEventHistoryQuery, and it may reject a missing outputFields or an empty values. The query builder should not depend on that, because the schema path comes from the caller of Initialize and can differ between deployments.

Nothing outside this method changes behaviour. GetEventHistory still inserts strQuery at position 0 of the parameter list and serialises the same GetData shape. Its comment listing what reaches it as DATA_SERIALIZATION_FAILED needs the new structural cases added, or it becomes incomplete. The catch comment in FormEventHistoryQuery gets the same widening. The comment above the switch, which states the ordering constraint, has to be replaced, since the constraint no longer exists.

A test should pin several things. The ordered example must give exactly the same string and parameters as today. A condition placed before outputFields must give the same string as placing it after. A query with only outputFields must have no where keyword. A query with no outputFields must select "* ". GetEventHistory must return DATA_SERIALIZATION_FAILED, with lRequestID left at 0, for an empty values list, for an extra closeParenthesis, for an unclosed openParenthesis and for two outputFields elements. The existing history test probably raises events with "history " plus a type and then asks for them back. It exercises the ordered form and should keep passing unchanged, which is a useful guard on the byte-identical claim.

@@ -623,7 +623,8 @@
                     // lstParameters in the same order as its @p name.
                     enResult = FormEventHistoryQuery("EventHistory", strQueryXML, lstParameters, out strQuery);
 
-                    // A rejected field name or operator, or malformed XML, reaches here as
+                    // A rejected field name or operator, an unbalanced parenthesis, a repeated
+                    // outputFields, an in without values, or malformed XML, reaches here as
                     // DATA_SERIALIZATION_FAILED.
                     if (enResult != TRESULT.S_OK)
                     {
@@ -693,6 +694,10 @@
             // "select Severity from EventHistory where  Severity> @p0  and  Source= @p1 " with
             // parameters ["3", "X"].
             XmlDocument objXmlEventHistoryData = null;
+            // Column list, kept apart from the conditions so outputFields may appear anywhere.
+            String strSelect = null;
+            // Depth of open parentheses in the conditions, which must be back at zero at the end.
+            Int32 iOpenParenthesis = 0;
 
             Log("FormEventHistoryQuery", SYBENEX_LOG_TYPE.LOG_DEBUG, "ENTER");
 
@@ -703,23 +708,31 @@
                 objXmlEventHistoryData = new XmlDocument();
                 objXmlEventHistoryData.LoadXml(strInputXML);
 
-                strQuery = "select ";
+                // While the children are walked, strQuery holds only the condition text. The
+                // select list goes to strSelect, and both are joined once the walk is done.
+                strQuery = "";
 
                 //Forming the query.
                 foreach (XmlNode objXmlOutputNode in objXmlEventHistoryData.DocumentElement.ChildNodes)
                 {
                     String sd = objXmlOutputNode.Name;
 
-                    // The from and where clause is written only by outputFields, so that element
-                    // has to come before any condition element.
+                    // Condition elements may come before or after outputFields, since the from and
+                    // where clause is only written after the walk.
                     switch (sd)
                     {
                         case "outputFields":
                             {
+                                // A second column list would leave it unclear which one applies.
+                                if (strSelect != null)
+                                {
+                                    throw new ArgumentException("outputFields given more than once");
+                                }
+
                                 // An empty outputFields selects every column.
                                 if (objXmlOutputNode.HasChildNodes == false)
                                 {
-                                    strQuery += "* ";
+                                    strSelect = "* ";
                                 }
                                 else //Forming query for output node.
                                 {
@@ -730,19 +743,18 @@
                                         // the method fails.
                                         if (objChildOutputNode.Name == "_otherField")
                                         {
-                                            strQuery += QueryToken(objChildOutputNode.Attributes.GetNamedItem("name").Value, false) + ", ";
+                                            strSelect += QueryToken(objChildOutputNode.Attributes.GetNamedItem("name").Value, false) + ", ";
                                         }
                                         else
                                         {
-                                            strQuery += QueryToken(objChildOutputNode.Name, false) + ", ";
+                                            strSelect += QueryToken(objChildOutputNode.Name, false) + ", ";
                                         }
                                     }
 
                                     // Removes the ", " left after the last column.
-                                    strQuery = strQuery.Substring(0, strQuery.Length - 2);
+                                    strSelect = strSelect.Substring(0, strSelect.Length - 2);
                                 }
 
-                                strQuery += " from " + strTabName + " where ";
                                 break;
                             }
                         case "in":
@@ -753,9 +765,15 @@
                                 // Severity  in (@p0, @p1) ".
                                 strQuery += " in (";
 
-                                // A missing values element gives null here, and the loop's throw
-                                // makes the method return DATA_SERIALIZATION_FAILED.
+                                // A missing or empty values element would leave no list between the
+                                // brackets, so it is rejected and the method returns
+                                // DATA_SERIALIZATION_FAILED.
                                 XmlNode objXMLInNode = objXmlOutputNode.SelectSingleNode(".//values");
+
+                                if (objXMLInNode == null || objXMLInNode.HasChildNodes == false)
+                                {
+                                    throw new ArgumentException("in needs at least one value");
+                                }
 
                                 foreach (XmlNode objInNode in objXMLInNode.ChildNodes)
                                 {
@@ -770,11 +788,19 @@
                             }
                         case "openParenthesis":
                             {
+                                iOpenParenthesis++;
                                 strQuery += " ( ";
                                 break;
                             }
                         case "closeParenthesis":
                             {
+                                // A closing bracket with nothing open would end the condition early.
+                                if (iOpenParenthesis == 0)
+                                {
+                                    throw new ArgumentException("closeParenthesis without a matching openParenthesis");
+                                }
+
+                                iOpenParenthesis--;
                                 strQuery += " ) ";
                                 break;
                             }
@@ -827,11 +853,21 @@
                     }
                 }
 
+                if (iOpenParenthesis != 0)
+                {
+                    throw new ArgumentException("openParenthesis without a matching closeParenthesis");
+                }
+
+                // Without outputFields every column is selected, as with an empty one. The where
+                // keyword is written only when there is at least one condition.
+                strQuery = "select " + (strSelect ?? "* ") + " from " + strTabName + (strQuery == "" ? "" : " where " + strQuery);
+
                 return TRESULT.S_OK;
             }
             catch (Exception ex)
             {
-                // Every failure, including a rejected token, is reported as
+                // Every failure, including a rejected token, an unbalanced parenthesis, a
+                // repeated outputFields or an in without values, is reported as
                 // DATA_SERIALIZATION_FAILED, and GetEventHistory returns that code unchanged.
                 Log("FormEventHistoryQuery", SYBENEX_LOG_TYPE.LOG_EXCEPTION, "Failed to get the item(s) with the following message." + ex.Message);
                 return TRESULT.DATA_SERIALIZATION_FAILED;
